Every Excel export opens a fresh save dialog with no starting folder. Someone exporting several targets in a row has to browse back to the same folder each time. The dialog should start in the folder of the previous export for the rest of the session, as long as that folder still exists.

ExcelExportButton_OnClick first checks that the current content is IDataOutputable and can output data. It then builds a new SaveFileDialog on every click. The dialog sets AddExtension, CheckPathExists, CreatePrompt, DefaultExt and Filter, but not InitialDirectory, so where it opens is up to the system. Only a Cancel result aborts. Any other result passes the chosen FileName to ExportExcel. Nothing records where the user saved last.

I want to keep that folder in a private static field on HomeMain. A field on the instance would not be enough, because navigating away and back probably builds a new HomeMain, which is what the constructor overwriting the statics suggests. Passing a value through the view model would be heavier than this purely UI concern needs. LeavePage clears only the frame statics, not this one, so the folder survives for the whole process. Nothing is written to disk, so no stored format or setting changes. The field is set only after the Cancel check has passed, so a cancelled dialog never changes it. It takes System.IO.Path.GetDirectoryName of the chosen file. I write the name fully qualified, the same way the file already names System.Windows.Forms types, so no new using is needed.

Edge cases. The first export in a session has no remembered folder, so the dialog behaves exactly as it does today. If the remembered folder has been deleted or a drive removed, Directory.Exists fails and InitialDirectory is simply left unset, rather than handing the dialog a dead path. A file saved at a drive root gives a root directory such as "C:\", which is still a valid starting folder. Print preview shows no dialog, so it is unaffected. The E0006 path returns before any of this runs.

Example: a user saves to C:\Reports\dept.xlsx. Today the next export opens in whatever folder the system chooses. With the change it opens in C:\Reports. If C:\Reports is then removed, the following export opens with no InitialDirectory, as it does today. A test should check three things: the folder is remembered after a non-cancelled dialog, it is unchanged after a cancel, and a missing folder is skipped.

@@ -43,6 +43,12 @@
         /// </summary>
         private bool isInitialized = false;
 
+        /// <summary>
+        /// Folder of the most recent Excel export. It is static so it outlives page instances for
+        /// the rest of the session, and it is the folder the next save dialog starts in.
+        /// </summary>
+        private static string lastExportDirectory;
+
         public static void SwitchContentByCurrentContentType()
         {
             // A null service means no page is live, either never built or already left, so there
@@ -219,11 +225,19 @@
                 DefaultExt = "xlsx",
                 Filter = "Excelファイル|*.xlsx"
             };
+            // Starts in the folder of the previous export while that folder still exists, so
+            // repeated exports do not have to browse to it again.
+            if (!string.IsNullOrEmpty(lastExportDirectory) && System.IO.Directory.Exists(lastExportDirectory))
+            {
+                saveFileDialog.InitialDirectory = lastExportDirectory;
+            }
             // Only Cancel aborts; any other result exports to the chosen file name.
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
             {
                 return;
             };
+            // A cancelled dialog returns above, so only a real choice updates the remembered folder.
+            lastExportDirectory = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
             MainWindow.ShowProgress(true);
             outputableObject.ExportExcel(saveFileDialog.FileName);
         }
